The Frontier World bonus text says its authority penalties can be waived for individuals who have earned the characters' trust, but a group has no way to record who those individuals are. Let whoever creates this origin say which authorities are trusted, and have the bonus text end by naming them. With nobody trusted, the text must stay exactly as it is now, and existing creation code must keep working.

The Distrustful of Authority rule ends by saying the penalties can be waived at the GM's discretion for individuals who have earned the characters' trust. GetOriginBonus returns that sentence as a fixed string, and the class has no state and no constructor of its own, so the waiver can only be described in general terms. Once a GM has granted it to someone, the bonus text still cannot say so, and the player has to remember it separately.

The waiver belongs to particular people, so a simple switch that drops the penalty would be wrong: it would also remove the rule for every unfamiliar authority. I prefer to take the trusted authorities as names when the builder is created, keep both rules intact, and add one closing line. Splicing the names into the long rule sentence would also work, but it would mix campaign data with the rule wording and make it harder to guarantee that the default text is untouched. So the existing literal moves unchanged behind a small private method, and GetOriginBonus decides whether anything follows it.

OriginsFactory creates the builder with new FrontierWorldBuilder() and calls GetStep() on it. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly next to the one that takes names. A params array would also let that call compile, but a true parameterless constructor is safer if anything creates builders by reflection or through a generic constraint. The factory keeps getting the plain text; offering the names in the creation flow is a separate step for whichever caller wants it.

With new FrontierWorldBuilder(), the bonus text is the two rules separated by a newline, both today and afterwards. Today there is no way to pass a name at all. Afterwards, passing "Regimental Commissar" and "Sector Magos" gives the same two rules, then a newline and "Penalties waived for: Regimental Commissar, Sector Magos." Names keep the order in which they are given. Blank entries are skipped and surrounding spaces trimmed, so a list holding only " " behaves like an empty one and does not produce a closing line with nobody in it. A null sequence is not treated as empty; it fails in the constructor, and the parameterless form is there for that case. The names are copied, so later changes to the caller's list do not alter the text.

The names must be in place before the base class asks for the bonus text. Since GetStep() is a separate call after construction, the step is probably built there, but I still have to check that the OriginBuilderBase constructor does not build it early. Tests should pin down that the default text is identical to the present one, that two names give the closing line in order, and that a blank-only list adds nothing.

@@ -12,6 +12,27 @@
 {
 	public sealed class FrontierWorldBuilder : OriginBuilderBase
 	{
+		private readonly List<string> _trustedAuthorities = new List<string>();
+
+		public FrontierWorldBuilder()
+		{
+		}
+
+		/// <summary>
+		/// Names the authorities who have earned the characters' trust, so that the bonus text can
+		/// list them as exempt from the Distrustful of Authority penalties. Blank names are skipped.
+		/// </summary>
+		public FrontierWorldBuilder(IEnumerable<string> trustedAuthorities)
+		{
+			foreach (string authority in trustedAuthorities)
+			{
+				if (!string.IsNullOrWhiteSpace(authority))
+				{
+					_trustedAuthorities.Add(authority.Trim());
+				}
+			}
+		}
+
 		protected override string GetStepName()
 		{
 			return "Frontier World";
@@ -81,7 +102,20 @@
 			_stepToBuild.WoundsModifier = 0;
 		}
 
+		/// <summary>
+		/// The two rules, followed by a line naming the trusted authorities when there are any.
+		/// </summary>
 		protected override string GetOriginBonus()
+		{
+			string rules = GetFrontierWorldRules();
+			if (_trustedAuthorities.Count == 0)
+			{
+				return rules;
+			}
+			return rules + "\nPenalties waived for: " + string.Join(", ", _trustedAuthorities) + ".";
+		}
+
+		private static string GetFrontierWorldRules()
 		{
 			return "Independent Operation: The Comrades of a frontier world character count as being within Cohesion so long as they are within 15 metres of their Player Character.\n" +
 				"Distrustful of Authority: Frontier world characters suffer a –20 penalty to Interaction Skill Tests made to interact with unfamiliar figures of authority (such as new Commissars, officers from other regiments.Senior members of the Ecclesiarchy and Adeptus Mechanicus, and other such individuals) and impose the same penalty on Interaction Skill Tests made on them by those people.These penalties can be waived at the GM’s discretion, if the frontier world characters are dealing with individuals who have earned their trust.";
